The child-process tests check that a second dochild is refused while one is serving. They never check that the refusal lifts once that child is stopped with kill_child. A leftover IPC registration could block every later child unnoticed. The test should prove that requests fail after the stop and that a fresh dochild serves again.

Today ChildServesRequestsPastTheLeaseUntilKilled starts a dochild and waits for it to serve. It checks that a second dochild prints "すでに子プロセスが起動しているか，IPCのエラーです.". It then ends with the kill_child request: an empty reply from the requester, WaitForExit(5000) on the child, and the shutdown text read from the child's output. Nothing after that point looks at what the stop leaves behind. If the child's channel or registration stayed claimed after exit, the refusal would stay in force and no later child could serve. The tests would still pass.

I want to carry the scenario one step further. After the first child has exited, a request should print the failure text that begins "\0\s[0]リモートオブジェクトが取得できませんでした．". RaiseChildThenKillChildByPid already expects that text after a kill by pid, so using it here is consistent. Then a new dochild should start, answer "0" to a state request, and stop cleanly in the same way. The stop sequence is now needed twice, so I move those three assertions into a small helper next to WaitUntilServing. The comment about the requester printing nothing moves with them, so both children are checked identically. I could have written a separate test instead. But the interesting state is exactly "right after a kill_child", and starting fresh would only re-test what already passes.

Timing needs some thought. The pid test sleeps for a second before checking the failure text instead of waiting on the process it looked up by pid. Here WaitForExit has already returned true inside the helper, so the first child is gone before the request runs, and no sleep is needed. The second child gets its own try/finally that kills it if an assertion fails. Otherwise a stray server would make the next test's dochild refuse. The outer finally still covers the first child.

Under the present lines, the test stops after the shutdown message, whatever state kill_child leaves. Under the new lines, a request after the stop must print the remote-object failure prefix, and a second dochild must reach "0" within WaitUntilServing's roughly ten-second poll and print the same shutdown text when killed.

@@ -49,6 +49,15 @@
 			}
 		}
 
+		private static void KillChildByRequest(Process child)
+		{
+			// The requester prints nothing for kill_child. The child prints its shutdown message
+			// instead, which is read once it has exited.
+			Assert.Equal("", Run("request", "kill_child"));
+			Assert.True(child.WaitForExit(5000));
+			Assert.Equal("\\0\\s[0]通信プロセスを終了しました．\\e", child.StandardOutput.ReadToEnd().Trim());
+		}
+
 		[Fact]
 		public void ChildServesRequestsPastTheLeaseUntilKilled()
 		{
@@ -63,11 +72,19 @@
 				// A second dochild is refused while this one is serving.
 				Assert.Contains("すでに子プロセスが起動しているか，IPCのエラーです.", Run("dochild"));
 				Assert.Equal("\\0\\s[0]無効なリクエストです．\\e", Run("request", "nonsense"));
-				// The requester prints nothing for kill_child. The child prints its shutdown
-				// message instead, which is read once it has exited.
-				Assert.Equal("", Run("request", "kill_child"));
-				Assert.True(child.WaitForExit(5000));
-				Assert.Equal("\\0\\s[0]通信プロセスを終了しました．\\e", child.StandardOutput.ReadToEnd().Trim());
+				KillChildByRequest(child);
+				// Once the first child has exited, requests fail and a new dochild can serve again.
+				Assert.StartsWith("\\0\\s[0]リモートオブジェクトが取得できませんでした．", Run("request", "state"));
+				Process second = Start("dochild");
+				try{
+					WaitUntilServing();
+					Assert.Equal("0", Run("request", "state"));
+					KillChildByRequest(second);
+				}finally{
+					if(!second.HasExited){
+						second.Kill();
+					}
+				}
 			}finally{
 				if(!child.HasExited){
 					child.Kill();
